Aid table rows expose their raw level requirement and daily limit, but every caller has to compare a player's level and today's usage against them by hand. The row should answer directly whether a player qualifies and how many aids remain today.

Today the class is a plain row holder. Each getter, PlayerLockLevel and DailyLimit included, calls Initialize and returns the stored integer. Any code deciding whether a player can use an aid entry has to fetch these numbers and repeat the same arithmetic. That code probably lives in several UI and logic places, and each copy can get the boundary or the clamping slightly different. The row already owns the numbers, so it is the natural place for the two checks.

I want two small members on the row. One is a level check: the player is eligible when playerLevel is at least PlayerLockLevel, which is probably what the "支援条件" column means. The other gives the remaining daily count: DailyLimit minus the uses so far, never below zero. I go through the public getters rather than the m_ fields. The getters call Initialize first, so the helpers work even when they are the first thing touched on a fresh row. Reading m_PlayerLockLevel directly could return 0 before the columns are loaded. I keep the helpers on the row instead of LegionAidConfigCategory. The category groups rows by Type into AidTypeDict, but these checks concern a single row.

On edge cases: a usedToday that already exceeds DailyLimit must not give a negative remainder. A negative usedToday from a bad caller must not grant more than the limit, so I clamp it to zero first. With DailyLimit 3, usedToday 1 gives 2, usedToday 5 gives 0, and usedToday -2 gives 3. For eligibility with PlayerLockLevel 10, level 9 is false and level 10 is true. The comparison is inclusive. I do not give DailyLimit 0 any special "unlimited" meaning, because nothing in the row says so. A limit of 0 simply leaves 0 remaining.

Nothing existing changes. The properties, Initialize, and the column names all stay as they are, and the category's data path is unaffected. The header comment describes the row's contents, so I extend it to mention the helpers. A test should pin the inclusive level boundary, the zero floor on the remainder, and the clamping of negative usage.

@@ -2,7 +2,8 @@
  * Holds one row of an aid table: a type code, an item id and count, two level values, a times
  * value and a daily limit, all integers. Every public getter calls Initialize. The first call
  * reads each column by name into the protected fields and then defers to base.Initialize, and
- * later calls return false at once.
+ * later calls return false at once. Two helpers check a player's level against PlayerLockLevel
+ * and count the aids still left today under DailyLimit, both reading through the getters.
  */
 using System;
 using ETModel;
@@ -116,6 +117,18 @@
 			}
 		}
 
+		public bool IsPlayerEligible(Int32 playerLevel)
+		{
+			// Eligible once the player's level reaches PlayerLockLevel (inclusive).
+			return playerLevel >= PlayerLockLevel;
+		}
+
+		public Int32 GetRemainingDailyAid(Int32 usedToday)
+		{
+			// Negative usage counts as none, and the result never drops below zero.
+			return Math.Max(0, DailyLimit - Math.Max(0, usedToday));
+		}
+
 	    public LegionAidConfig()
 	    {
 			// m_HasBonus is set to false for this record type.
